Loading the lines of a held sale always mixes in today's mix-and-match promotions. If an item has two promotion rows active at once, its single held line comes back twice, and there is no way to ask for the sale simply as it was stored.

Callers should be able to load a held sale without promotion data and get each stored line exactly once, with the promotion values left at their defaults. They ask for this through an optional argument, includeMixAndMatch, on LoadDetailsByHeaderID. Existing calls must keep returning what they return today.

LoadDetailsByHeaderID runs one fixed query. It selects every column of the hold table plus every column of mix_and_match_items, joined on item_id, where fromDate and toDate enclose the current date. That suits a caller who wants to reprice the sale on the spot. It does not suit one who only wants to know what was put on hold, because the result depends on the day it is asked for and on how the promotions are set up.

The sharper problem is the row count. A LEFT JOIN gives one result row for each match, and nothing in the query limits an item to one active promotion row. The loop builds one object per row the reader returns, so several matches become several objects for the same stored line. The summary above the method promises one object per row with this header_id, and that only holds while no item has more than one active match.

Take header 5 with a single held line for item 7, and two rows for item 7 in mix_and_match_items that both cover today. The present query returns two rows, so the list holds two SalesDetailHold objects built from the same stored line, each carrying the values of a different promotion row. With includeMixAndMatch set to false, the query reads only the hold table and the list holds one object. If item 7 has no active row, both ways return one object, since the present join then leaves the mmi columns NULL and the loop skips NULL columns.

I don't want to fix this by collapsing duplicates inside the joined query. When two promotions apply, choosing one is a pricing decision, and a caller may well rely on seeing both. The restore form calls this method with only the named argument id, and it should go on getting exactly the rows it gets now. An optional parameter after id, defaulting to true, keeps that call compiling with the same meaning. A separate method would have to repeat the reading loop, the error handling and the connection cleanup for the sake of a different query string. The one cost of an optional parameter is that assemblies compiled against the one-argument signature need a rebuild, which probably happens anyway when the solution is built together.

Dropping the join is not enough by itself. The loop looks up a column for every property of SalesDetailHold, and as the comment there says, a missing name makes the indexer throw and the whole load comes back empty. So the plain load has to pass over the properties that only the join supplies. The header comment says inserting leaves out id, mmiRuleCode, requiredQty and mixAndMatchPrice. The id belongs to the stored row, so the other three are the ones that probably have no column in the hold table. I keep those names in a small private list beside the existing field lists, and the loop consults it only when the join is off. The insert side stays as it is.

The skipped properties keep whatever the constructor gives them, which is also what happens today when no promotion matches. A caller therefore cannot tell "no promotion" from "promotions not requested" by looking at the object. That is acceptable, because the caller chose the mode, and the summary says so. The @currentDate value has no placeholder in the plain query, so I take it out of the dictionary rather than depend on how DBConnect treats a parameter the statement does not use.

Three comments need to follow the behaviour. The header says loading always joins. The summary promises one object per stored row without qualification. The note in the loop says every property must have a column. I correct each of them so that the next reader does not trust a rule that now has an exception.

A test should put one held line in place with two active promotion rows for its item, then check that the default call returns two objects and the plain call returns one, with mmiRuleCode, requiredQty and mixAndMatchPrice equal to those of a new SalesDetailHold. It should also check that the stored values, such as item_id, come through in the plain load, because an empty list is exactly what a missed property would produce. A header with no rows should give an empty list in both modes.

@@ -1,7 +1,8 @@
 /*
  * Loads, inserts and deletes rows of the stock_mvtdetails_hold table as SalesDetailHold objects,
  * matching columns to properties by name through reflection. Loading joins each row to the
- * mix_and_match_items rows whose date range covers the current date. Inserting builds its column
+ * mix_and_match_items rows whose date range covers the current date, unless the caller asks for
+ * the stored rows alone. Inserting builds its column
  * list from the model's properties, leaves out id, mmiRuleCode, requiredQty and mixAndMatchPrice,
  * and writes NULL for listed fields that hold zero or blank values. Errors are logged and shown in
  * a message box, and the method then returns an empty list or dictionary. Each public method
@@ -65,13 +66,26 @@
             "negativeQtyReason",
             "bundleName"
         };
+
+        /// <summary>
+        /// Properties of SalesDetailHold that are filled from mix_and_match_items and not from the
+        /// hold table. They have no column in the result when the join is left out.
+        /// </summary>
+        private static List<String> mix_and_match_fields = new List<string>()
+        {
+            "mmiRuleCode",
+            "requiredQty",
+            "mixAndMatchPrice"
+        };
         #endregion
         #region methods
         /// <summary>
-        /// Returns one object per row with this header_id. The list is empty when no rows match and
-        /// also when any error occurs.
-        /// </summary>
-        public static List<SalesDetailHold> LoadDetailsByHeaderID(Int64 id)
+        /// Returns one object per row with this header_id, repeated for each further mix-and-match
+        /// row when its item has several active ones. Pass false for includeMixAndMatch to get
+        /// each stored row exactly once, with mmiRuleCode, requiredQty and mixAndMatchPrice left
+        /// at their defaults. The list is empty when no rows match and also when any error occurs.
+        /// </summary>
+        public static List<SalesDetailHold> LoadDetailsByHeaderID(Int64 id, bool includeMixAndMatch = true)
         {
             try
             {
@@ -85,6 +99,13 @@
                     { "@header_id", id.ToString() },
                     { "@currentDate", ToDBDateTime.FormatDateAsString(DateTime.Now) }
                 };
+                if (!includeMixAndMatch)
+                {
+                    // Without the join no stored row can be repeated, and the query has no
+                    // @currentDate placeholder to fill.
+                    sql = "SELECT * FROM [" + SalesDetailsHold.table_name + "] WHERE header_id = @header_id";
+                    dic.Remove("@currentDate");
+                }
                 using (var myDBReader = DBConnect.GetDatareaderFromQueryString(sql, dic))
                 {
                     if (myDBReader.HasRows)
@@ -93,12 +114,17 @@
                         while (myDBReader.Read())
                         {
                             SalesDetailHold salesDetailHold = new SalesDetailHold();
-                            // Every property of SalesDetailHold must have a column of the same
-                            // name in the result. Otherwise the reader's name indexer throws, and
-                            // the whole load returns an empty list.
+                            // Every property of SalesDetailHold that is looked up below must have
+                            // a column of the same name in the result. Otherwise the reader's name
+                            // indexer throws, and the whole load returns an empty list.
                             System.Reflection.PropertyInfo[] properties = salesDetailHold.GetType().GetProperties();
                             foreach (var prop in properties)
                             {
+                                // Only the join supplies these columns.
+                                if (!includeMixAndMatch && mix_and_match_fields.Contains(prop.Name))
+                                {
+                                    continue;
+                                }
                                 // A NULL column is skipped, so its property keeps the default
                                 // value from the constructor.
                                 if (!object.Equals(myDBReader[prop.Name.ToString()], DBNull.Value))
